The money rank panel should support a page length other than four rows. m_startIndex looks like the setting for this, but only the first rank of a request follows it. The last rank, the page count and the player's own page still assume four, so any other value skips or repeats ranks and sends "go to my page" to the wrong place. Make m_startIndex a working option that all paging respects, so a layout with more or fewer rows can use this proxy. With the default of four, every request and page number must stay as it is today.

m_startIndex is a public field documented as the page length in the rank-range formula, and it starts at 4. It is only half of that today. ShowPanel, GoPage and GoMyPage each compute the first rank as m_startIndex * (m_pageIndex - 1) + 1, but the last rank as the same product plus a literal 4. When the response arrives, m_MaxIndex and mypageIndex are worked out with % 4 and / 4. The field and the literal agree only while the field holds 4.

Take a length of 5 with 23 ranked players, the player being at rank 10. Under the present lines page 1 asks for ranks 1 to 4 and page 2 for ranks 6 to 9, so ranks 5 and 10 are never requested. The page count comes out as 23/4 + 1, which is 6, and the player's page as 10/4 + 1, which is 3. GoMyPage then asks for ranks 11 to 14, which does not include the player at all. With one length used throughout, page 2 covers 6 to 10, the count is 5, the player's page is 2, and GoMyPage lands on the right rows.

A shorter page fails the other way. With a length of 2 and 10 ranked players, page 1 asks for 1 to 4 and page 2 for 3 to 6, so rows repeat, while the count is 3 and the last page stops at rank 8. With the field respected everywhere, page 1 is 1 to 2, page 2 is 3 to 4, and there are 5 pages ending at rank 10.

I keep m_startIndex as the setting instead of introducing a second field with a better name. It is public, it already carries the right default, and another field would leave two lengths that can disagree, which is the very problem here. The name is awkward, but renaming it could break code elsewhere for no gain in behaviour. Its summary and the opening description of the class both need new wording, since one understates what the field controls and the other promises pages of four rows.

The three request sites repeat the same range, so I put it in one private method that requests the current page, and all three call it. Replacing the literal three times would also work, but it leaves three copies that can drift apart again. The last rank becomes m_startIndex * m_pageIndex, which equals the first rank plus the length minus one. GoMyPage still assigns m_pageIndex before requesting, and its message for a player without a page is untouched. GoPage keeps its signature, and the panel's own increment of m_pageIndex works as before, because the page number is still read when the request starts.

The page count and the player's page are the same rounding-up division, so they share a small helper. I keep the form of a quotient plus one when there is a remainder, so results at length 4 are identical: 10 rows give 3 pages, 8 give 2, rank 9 is on page 3. Rank 0 still gives page 0, which matters because GoMyPage treats 0 as having no page to go to.

There are limits I want stated beside the field. The length must be at least 1, because it is now a divisor. It should also be chosen before the panel opens: the page number and the two stored page values belong to the length in force when they were computed, so a caller that switches later has to pick a page again. I do not renumber pages automatically, since nothing needs a live switch. It still has to be checked that the panel has enough row slots and that the server accepts a wider range in one request.

A test should pin the default first: page 3 requests ranks 9 to 12, and totals of 8 and 10 give 2 and 3 pages. Then, with a length of 5, consecutive pages should meet without a gap or overlap, a total of 23 should give 5 pages, and GoMyPage for rank 10 should request 6 to 10. Rank 0 should still send no request.

@@ -1,5 +1,6 @@
 /*
- * Drives a paged ranking activity panel, with pages of four rows. RegisterEvent hooks the panel's
+ * Drives a paged ranking activity panel, with pages of m_startIndex rows (four by default).
+ * RegisterEvent hooks the panel's
  * search and gift events and registers this page with ActOpenProxy, but only when ActProxy returns
  * activity data for the key. Opening the page, GoPage and GoMyPage each start GetGuildActInfoReq
  * for the current page's rank range. The response sets the page count, the player's own page and
@@ -19,7 +20,9 @@
 	/// </summary>
 	public int m_pageIndex = 1;
 	/// <summary>
-	/// Used as the page length in the rank-range formula.
+	/// Page length in rows, used for the requested rank range, the page count and the player's own
+	/// page. It must be at least 1 and should be set before the panel opens; after a later change
+	/// the caller has to choose m_pageIndex again.
 	/// </summary>
 	public int m_startIndex = 4;
 	/// <summary>
@@ -70,18 +73,29 @@
 	}
 	
 	void ShowPanel(ActivityAllInfokey key){
-		// Page n covers ranks 4(n-1)+1 to 4(n-1)+4; for page 3 that is ranks 9 to 12.
+		RequestCurPage();
+	}
+	
+	// Page n covers ranks m_startIndex*(n-1)+1 to m_startIndex*n; with 4 rows, page 3 is ranks
+	// 9 to 12.
+	void RequestCurPage(){
 		SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Singleton<MoneyRankActProxy>.instance.GetGuildActInfoReq(
-            m_startIndex * (m_pageIndex - 1) + 1,
-            m_startIndex * (m_pageIndex - 1) + 4)
+			m_startIndex * (m_pageIndex - 1) + 1,
+			m_startIndex * m_pageIndex)
 			);
 	}
 	
+	// Number of pages needed for count rows, rounded up; for a rank this is the page it is on.
+	int GetPageOf(int count){
+		int page = count / m_startIndex;
+		if (count % m_startIndex != 0) {
+			page++;
+		}
+		return page;
+	}
+	
 	public void GoPage(){
-		SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Singleton<MoneyRankActProxy>.instance.GetGuildActInfoReq(
-            m_startIndex * (m_pageIndex - 1) + 1,
-            m_startIndex * (m_pageIndex - 1) + 4)
-			);
+		RequestCurPage();
 	}
 	
 	public void GoMyPage() {
@@ -89,10 +103,7 @@
 		// shown and no request is sent.
 		if (mypageIndex!=0) {
 			m_pageIndex = mypageIndex;
-			SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Singleton<MoneyRankActProxy>.instance.GetGuildActInfoReq(
-				m_startIndex * (m_pageIndex - 1) + 1,
-				m_startIndex * (m_pageIndex - 1) + 4)
-				);
+			RequestCurPage();
 		} else {
 			Singleton<MessageBoxManager>.instance.ShowMessage(Singleton<StringTableReader>.instance.GetItem("MoneyRank6"));
 		}
@@ -190,19 +201,10 @@
 			MoneyRankActPanel panel = SingletonBehaviour<UIManager>.instance.
 			GetPanelComp<MoneyRankActPanel>(UIPath.MoneyRankActPanel);
 			
-			// Rounds the page count up: 10 rows gives 10/4+1 = 3 pages, and 8 rows gives 2 pages.
-			if (net.resp.nTotalCount%4 != 0) {
-				m_MaxIndex = net.resp.nTotalCount/4 + 1;
-			} else {
-				m_MaxIndex = net.resp.nTotalCount/4;
-			}
-			// Uses the same ceiling division for the player's page: rank 9 is on page 3, and rank
-			// 0 gives 0.
-			if (net.resp.nSelfRank%4 != 0) {
-				mypageIndex = net.resp.nSelfRank/4+1;
-			} else {
-				mypageIndex = net.resp.nSelfRank/4;
-			}
+			// With 4 rows per page, 10 rows gives 3 pages and 8 rows gives 2 pages.
+			m_MaxIndex = GetPageOf(net.resp.nTotalCount);
+			// With 4 rows per page, rank 9 is on page 3; rank 0 always gives 0.
+			mypageIndex = GetPageOf(net.resp.nSelfRank);
 			
 			
 			if (panel != null)
